The watch dialog does not show the watch it was opened with. The radio buttons and the pattern box keep whatever the form starts with until the property grid changes something. A user who then picks the pattern radio can wipe the watch's existing patterns with an empty box. The pattern box also accepts typing while Watch Everything or Learning is selected, which leaves a radio that contradicts the stored patterns. The dialog should open showing the watch's real mode and patterns, and always have one mode selected. Pattern text should only be editable in pattern mode.

Today the constructor only fills WatchAssetTextBox, measures and hides the grid, binds it to the watch and hooks the grid events. Nothing copies mWatch.AskMeAsIGoPrompt or mWatch.IncludeFilePatterns into the three radios or into WatchPatternTextBox. The only code that reads the watch back into those controls is WatchPropertyGrid_SelectedGridItemChanged, and it runs only after the user selects a grid row or changes a value. Until then the form shows whatever state the designer leaves, whatever that is.

That is more than a display problem, because WatchPatternRadioButton_CheckedChanged copies the text box straight into IncludeFilePatterns. Take a watch with AskMeAsIGoPrompt false and IncludeFilePatterns "*.cs". The box is never filled from the watch, so picking the pattern radio writes the box's current text into the watch. An empty box turns "*.cs" into "", and the user never sees the old value. With the initial sync, the same watch opens with the pattern radio checked and "*.cs" in the box, so picking the radio writes "*.cs" back unchanged.

The sync logic also has a hole. When the prompt is false and the pattern list is empty, the handler changes no button and only sets the text. Suppose the Learning radio is checked, which by its own handler means an empty pattern list and a prompt of true, and the user turns AskMeAsIGoPrompt off in the grid. The watch now has no prompt and no patterns, but Learning stays checked. The form then claims a mode the watch is no longer in.

The third gap is WatchPatternTextBox_TextChanged. Its own comment says typed text goes into the patterns whichever radio is checked. With Watch Everything checked, typing "x" stores "x" as the pattern list while the Everything radio is still checked. The Learning case is similar: the patterns become "x" while the prompt stays true. Either way the radios no longer describe the watch.

I want one method that sets every control from the watch, called both at construction and from the grid handler. The grid handler already holds exactly that logic inside the haltEvents guard. So I move its body into a new private SyncControlsFromWatch and have WatchPropertyGrid_SelectedGridItemChanged call it. I keep the handler's name and signature because both grid events are subscribed to it. The constructor calls SyncControlsFromWatch after the subscriptions, so SelectedObject is already set and the grid shows the same watch.

For the empty case I check the pattern radio. The pattern handler's comment already says an empty box leaves an empty pattern list, so the pattern mode with an empty box is the state that matches "no prompt, no patterns". That lets the inner branch become simply "*.*" for Watch Everything and anything else for the pattern radio. The old length test goes away, and one radio is always checked after a sync. The prompt still wins over the patterns, as before.

For the typing problem I considered two options. One is to have TextChanged switch the pattern radio on and clear the prompt. The other is to make the box accept input only while the pattern radio is checked. Switching radios from inside a text handler nests two handlers that both write the watch, which the haltEvents design tries to avoid. Disabling the box is a pure UI rule that never touches the watch. I take that option, through a small UpdatePatternTextBoxEnabled helper that sets WatchPatternTextBox.Enabled from WatchPatternRadioButton.Checked.

The main care point is where that helper runs. A radio's CheckedChanged fires when it is checked and when it is unchecked, whether the user clicks or code sets Checked. So the pattern radio's handler sees every change of its state. But SyncControlsFromWatch sets radios while haltEvents is true, and the guarded body would then return early. I therefore call the helper at the top of WatchPatternRadioButton_CheckedChanged, before the haltEvents test. It changes only the form, so running it during a nested call cannot overwrite the watch. That is the thing the flag exists to prevent. SyncControlsFromWatch also calls it itself after setting the text, which covers the case where the right radio was already checked and no CheckedChanged fires.

An example of the new flow: Everything is checked and the user clicks the pattern radio. The Everything radio's handler runs for its uncheck and does nothing. The pattern radio's handler then enables the box, copies the box text into IncludeFilePatterns, clears the prompt and refreshes the grid. Clicking Learning afterwards raises the pattern radio's CheckedChanged for the uncheck, which disables the box before the Learning handler runs.

Some behaviour deliberately stays. Choosing Watch Everything or Learning still leaves the old text in the box, so switching back to the pattern radio restores what was typed. Only a grid change or the opening sync replaces the box text with the watch's value. The TextChanged handler body is unchanged: it still writes the text and refreshes the grid. Its comment becomes false, though, since typing now only reaches it in pattern mode, so I reword it. The file header also gains a sentence about the opening sync and the enabled rule. The grid handler's summary loses the "no button is changed" sentence, and the new method's summary states the empty-case behaviour instead.

The opening sync sets WatchPatternTextBox.Text with haltEvents true, so the TextChanged it raises does not write back. Opening the dialog and pressing OK without touching anything therefore leaves the watch exactly as it was passed in. The sync also reads IncludeFilePatterns the same way the existing handler did. Comparing a null to "*.*" is safe, and the old Length test that would have failed on null is gone. Assigning null to the box text gives an empty box. I am assuming the watch class never hands out a null, as the old code did, but the new lines no longer depend on it.

Setting Checked to true from code on one radio unchecks its siblings, so the sync never leaves two radios checked. This holds as long as the three radios share a container with AutoCheck on, which is probably how the designer lays them out. That still has to be checked there.

A test should open the dialog on three watches and assert the radio and box state right after construction. A prompt of true should give Learning with the box disabled. A prompt of false with "*.*" should give Everything with the box disabled and showing "*.*". A prompt of false with "*.cs" should give the pattern radio with an enabled box showing "*.cs". All three watches must come out of the constructor unchanged. A grid-driven change of AskMeAsIGoPrompt from true to false, with empty patterns, should move the check to the pattern radio. Clicking Everything after that should disable the box without altering IncludeFilePatterns beyond the "*.*" that handler already writes.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing a watch item. Three radio buttons and a pattern text box write
- * IncludeFilePatterns and AskMeAsIGoPrompt on the watch passed in. A property grid bound to the
- * same object starts hidden, and the Advanced button shows or hides it. Changes made in the grid
- * are copied back to the radios and text box. haltEvents wraps every handler, so a control one
- * handler sets cannot start another handler that would overwrite the watch again.
+ * IncludeFilePatterns and AskMeAsIGoPrompt on the watch passed in. The controls are set from the
+ * watch when the dialog opens, and the pattern text box only accepts typing while the pattern
+ * radio is checked. A property grid bound to the same object starts hidden, and the Advanced
+ * button shows or hides it. Changes made in the grid are copied back to the radios and text box.
+ * haltEvents wraps every handler, so a control one handler sets cannot start another handler that
+ * would overwrite the watch again.
  */
 using System;
 using System.Windows;
@@ -41,20 +43,33 @@
 			WatchPropertyGrid.SelectedGridItemChanged += WatchPropertyGrid_SelectedGridItemChanged;
 			// Edited values and row changes both go to one sync handler.
 			WatchPropertyGrid.PropertyValueChanged += WatchPropertyGrid_SelectedGridItemChanged;
+
+			// Show the watch as it stands rather than whatever the designer left checked.
+			SyncControlsFromWatch();
 		}
 
 		/// <summary>
 		/// Syncs the radio buttons back from edits made in the grid, when a value is changed or
-		/// another row is selected. With no prompt and an empty pattern list, no button is changed.
+		/// another row is selected.
 		/// </summary>
 		private void WatchPropertyGrid_SelectedGridItemChanged( object sender, EventArgs e )
 		{
+			SyncControlsFromWatch();
+		}
+
+		/// <summary>
+		/// Sets the radio buttons, the pattern text and the text box's enabled state from the
+		/// watch. Used when the dialog opens and after each grid change. With no prompt and an
+		/// empty pattern list the pattern radio is checked, so one mode is always shown.
+		/// </summary>
+		private void SyncControlsFromWatch()
+		{
 			if( haltEvents == false )
 			{
 				haltEvents = true;
 
 				// A prompt setting wins over the patterns. "*.*" is treated as Watch Everything,
-				// and only other non-empty text is treated as a pattern.
+				// and any other text, empty included, is treated as a pattern.
 				if( this.mWatch.AskMeAsIGoPrompt )
 				{
 					this.WatchLearningRadioButton.Checked = true;
@@ -65,8 +80,10 @@
 					{
 						this.WatchEverythingRadioButton.Checked = true;
 					}
-					else if( this.mWatch.IncludeFilePatterns.Length > 0 )
+					else
 					{
+						// An empty pattern list with no prompt is the pattern mode with an
+						// empty box, as the pattern radio itself leaves it.
 						this.WatchPatternRadioButton.Checked = true;
 					}
 				}
@@ -75,6 +92,10 @@
 				// raises does not write the text back to the watch.
 				this.WatchPatternTextBox.Text = this.mWatch.IncludeFilePatterns;
 
+				// Covers the case where the right radio was already checked and no
+				// CheckedChanged was raised.
+				this.UpdatePatternTextBoxEnabled();
+
 				haltEvents = false;
 			}
 		}
@@ -123,6 +144,10 @@
 
 		private void WatchPatternRadioButton_CheckedChanged( object sender, EventArgs e )
 		{
+			// The box follows the radio even while haltEvents is set, since this only changes
+			// the form and never the watch.
+			this.UpdatePatternTextBoxEnabled();
+
 			if( this.haltEvents == false )
 			{
 				haltEvents = true;
@@ -165,7 +190,8 @@
 			{
 				haltEvents = true;
 
-				// Typed text is written to the patterns whichever radio is checked.
+				// The box only takes input while the pattern radio is checked, so typed text
+				// always belongs to the pattern mode.
 				mWatch.IncludeFilePatterns = WatchPatternTextBox.Text;
 				WatchPropertyGrid.Refresh();
 
@@ -173,5 +199,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the pattern text box take input only while the pattern radio is checked, so text
+		/// typed there cannot contradict the Watch Everything or Learning mode.
+		/// </summary>
+		private void UpdatePatternTextBoxEnabled()
+		{
+			this.WatchPatternTextBox.Enabled = this.WatchPatternRadioButton.Checked;
+		}
+
 	}
 }
